The Deconstruct Model component only hands out the three raw lists of nodes, forces and bars. To see how large a model is, a user has to attach a list-length component to each output. An empty model is just as easy to miss: all three lists come out empty and the component raises no message, so everything downstream silently does nothing.

The component should also report how many nodes, forces and bars the model holds, each as a single number. It should flag a model that contains none of them. The existing outputs must keep their positions so current definitions still work.

Right now `SolveInstance` reads the generic input and unwraps it with `ScriptVariable`. It builds a fresh `Model` from either a `Model` or a `ModelGoo` and pushes `copy.Nodes`, `copy.Forces` and `copy.Bars` to outputs 0, 1 and 2 with `SetDataList`. Nothing else leaves the component. The only diagnostic is the error for a missing or wrong-typed input. A model that is the right type but has nothing in it passes through without comment.

The gap is in what the component tells the user about the model it just unpacked. Its whole job is to expose the model's contents. A count of each kind of item is the most basic summary of those contents, and today it takes three extra components on the canvas to get it. The empty case is the sharper problem. If some upstream step yields a model with no nodes, forces or bars, this component emits three empty lists and stays quiet. The user then has to trace back through the definition to find out why nothing downstream produces anything.

I plan to add three integer outputs with item access: node count, force count and bar count. They go after the existing three. Appending matters. The program already wires output 2 of this component into a bar selector, and other definitions probably depend on indices 0 to 2 in the same way. Putting the counts at 3, 4 and 5 leaves every existing connection untouched. The comment in `SolveInstance` that lists the output indices has to grow to cover the new ones. The header comment, which says the wire is unpacked into three lists, also has to mention the counts and the empty-model warning.

For the counting itself I don't want to depend on the concrete collection type behind `Nodes`, `Forces` and `Bars`. All this code relies on is that `SetDataList` accepts them, and that means they are at least a non-generic `System.Collections.IEnumerable`. A small private static helper that walks an `IEnumerable` and counts the items works for whatever those properties return. I considered calling `.Count` directly, but that assumes a list type. Pulling in LINQ's `Count()` assumes the generic interface. The helper needs `using System.Collections;`, which is the only new import. It treats a null sequence as zero items, so the count outputs always get a value even if a property were ever null.

For the empty model I raise a warning, not an error. A model with no items is still a valid `Model`, and all outputs are still set, including three empty lists and three zeros. An error would suggest the component failed, which it did not. The warning fires only when all three counts are zero. A model with nodes but no forces, for example one still being assembled, is a legitimate intermediate state and should not produce noise. The text is plain: "The model contains no nodes, forces or bars."

The flow of `SolveInstance` stays the same for every invalid input. A missing input, or a value that is neither `Model` nor `ModelGoo`, still adds "The model input is not valid." as an error and returns before any output is set. That means no counts are produced in those cases either. The counting and the warning happen only after the three `SetDataList` calls, on the same `copy` those lists come from, so the numbers always match the lists beside them.

Take a model with four nodes, two forces and three bars. Under the present code the component outputs those three lists and nothing else. Under the new code it outputs the same three lists, then 4, 2 and 3 on outputs 3, 4 and 5, with no message. Now take a model built with no items at all. Today the result is three empty lists and no message. With the change it is three empty lists, then 0, 0 and 0, plus a warning on the component. If the input is the string "no model", both versions report the same error and set no outputs.

A test should build the opposed model already used elsewhere and check that outputs 3, 4 and 5 equal the lengths of outputs 0, 1 and 2. It should also confirm that no warning is raised for it. Another test should feed an empty model and expect the warning together with zero counts. The existing string-input case should still show the error and leave the new outputs empty. The bar selector that reads output 2 should keep producing the same bars, which shows the new outputs did not shift the old ones.

Nothing else in the class needs to change. The input registration, the faint wire display and the `ComponentGuid` all stay as they are. The component keeps its identity in saved documents, and only gains three extra output grips at the bottom.

@@ -1,5 +1,7 @@
 /*
- * Unpacks a model wire into three lists: nodes, forces and bars. The input is read as a generic
+ * Unpacks a model wire into three lists: nodes, forces and bars, followed by the number of items
+ * in each of those lists. An empty model still produces all outputs but is flagged with a
+ * warning. The input is read as a generic
  * wrapper so that either a Model or a ModelGoo can be accepted. Both kinds are passed to a Model
  * constructor, and the three output lists are read from that new object rather than from the
  * incoming value.
@@ -9,6 +11,7 @@
 using LibraGH.Properties;
 using LibraLib;
 using System;
+using System.Collections;
 
 namespace LibraGH.Integration;
 
@@ -36,6 +39,9 @@
         pManager.AddGenericParameter("Nodes", "Nodes", "All nodes (form, topo, and force diagrams) in the model", GH_ParamAccess.list);
         pManager.AddGenericParameter("Forces", "Forces", "All forces in the form diagram", GH_ParamAccess.list);
         pManager.AddGenericParameter("Bars", "Bars", "All bars in the form diagram", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Node Count", "NodeCount", "Number of nodes in the model", GH_ParamAccess.item);
+        pManager.AddIntegerParameter("Force Count", "ForceCount", "Number of forces in the form diagram", GH_ParamAccess.item);
+        pManager.AddIntegerParameter("Bar Count", "BarCount", "Number of bars in the form diagram", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,10 +76,41 @@
             return;
         }
 
-        // Output indices follow the registration order: 0 nodes, 1 forces, 2 bars.
+        // Output indices follow the registration order: 0 nodes, 1 forces, 2 bars,
+        // then 3, 4 and 5 for the matching counts.
         DA.SetDataList(0, copy.Nodes);
         DA.SetDataList(1, copy.Forces);
         DA.SetDataList(2, copy.Bars);
+
+        int nodeCount = CountItems(copy.Nodes);
+        int forceCount = CountItems(copy.Forces);
+        int barCount = CountItems(copy.Bars);
+
+        DA.SetData(3, nodeCount);
+        DA.SetData(4, forceCount);
+        DA.SetData(5, barCount);
+
+        // An empty model is still a valid model, so it is only flagged and all outputs stay set.
+        if (nodeCount == 0 && forceCount == 0 && barCount == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The model contains no nodes, forces or bars.");
+        }
+    }
+
+    // Counts the items of an output list without assuming a concrete collection type.
+    private static int CountItems(IEnumerable items)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (var _ in items)
+        {
+            count++;
+        }
+        return count;
     }
 
     public override Guid ComponentGuid => new Guid("ee228cba-0992-4946-85f6-75072d26e901");
